When Serpro rejects a document validation by raising an exception, the validation gets a status and details, but the order's Datavalid response type is never updated. The order keeps whatever it held before, so it can disagree with its own validation, for example still reading as a success next to a failed one. The face check already records a response type for a violation that comes back inside a result. A rejected or broken call should leave the order with the same response type for the same outcome. Statuses, details and stored blob ids should stay as they are.

A violation from Serpro can reach this class in two ways. It can come as a return code inside a face result, or it can come attached to a `SerproException`. Both routes turn the code into a status through `DetermineStatusFromViolationCode`, so the validation itself ends up with the same status. The order does not. The face check follows the status with an assignment to `order.DataValidResponseType`, while `HandleSerproException` writes only to the validation. Its own comment says that the order's response type is left untouched.

That means the order carries a value that this run did not decide. If nothing has set it, it stays at whatever it started with. If an earlier check has set it, it keeps describing that earlier outcome. Anything that reads the order rather than the validation, which probably includes some screen or report, then sees a result that belongs to something else. The status and the response type are two views of one verdict and ought to move together.

Staleness can also arise within a single run. The class summary gives the sequence: the subclass judges the result and then runs an optional post step, and a `SerproException` in any of these steps ends in `HandleSerproException`. So the judging step can mark the order as a success, the post step can then throw, and the validation finishes as an error beside an order that still claims success. Setting the response type in the exception handler covers this case too, because the handler runs last and overwrites the earlier value. I want a short comment at the catch, since that overwrite is deliberate and not obvious there.

The rule I need already exists in the face check: `CompletedWithFailure` gives `NameNotConfirmed` and `CompletedWithError` gives `SystemError`. Copying those four lines into the exception handler would work, but the two routes could then drift apart, which is the very disagreement I am removing. I prefer to move the rule into one small helper, `SetUnsuccessfulResponseType`, and have both places call it. It keeps the same two branches, so the face check assigns exactly what it assigns today.

I key the helper on the status and not on the violation code. An exception may carry no violation at all, and then there is no code to look at, but there is still a status: the handler defaults to an error. A single call after the violation block therefore serves both kinds of exception. A finer mapping, such as a separate response type for a missing document, is tempting, but it would also change what the face check records today, and that is a different decision.

Take an exception whose violation code is among the ten that count as a failure, on an order whose response type currently reads `Success`. Under the present lines the validation becomes `CompletedWithFailure` with the code's description as details, and the order still reads `Success`. Under the new lines the validation gets the same status and details, and the order reads `NameNotConfirmed`. Now take an exception with no violation on the same order. Today the validation becomes `CompletedWithError` and the order again stays at `Success`; afterwards the order reads `SystemError`.

To reach the order I cast `documentValidation.Order` to `BrazilOrder` inside `HandleSerproException`. I could pass the order in as a parameter, but the method is protected, and changing its signature could break a derived handler that calls it. The cast adds a requirement only for a caller holding some other kind of order, which is unlikely in a hierarchy whose request building and result judging are all typed on `BrazilOrder`. I set the response type before the status and details are written, so whatever follows in the handler sees an order that already matches.

The basic, facial and QR code handlers all derive from this class, so all three gain the behaviour without being touched. The QR code handler also calls `DetermineStatusFromViolationCode` and `ValidateFaceMatch` directly, and both keep their signatures and results. I make the helper protected and static like its neighbour, so that handler can adopt it later if its own mapping turns out to be the same, which still has to be checked.

I leave `DataBlobId` alone on the exception route. Whether an earlier blob should remain attached after a rejected call is a question of what the stored data means, not of the order's response type. The comment in the violation block has to change, though, because half of its last sentence stops being true. The class summary should also mention that an exception now reaches the order as well as the validation.

A test should use a derived handler that throws and pin three cases: a failure code gives `NameNotConfirmed`, a code outside the ten gives `SystemError`, and no violation gives `SystemError`. Each should start from an order preset to `Success`, so that a missed write shows up. A fourth case should let the judging step set `Success` and then throw from the post step, expecting the value to be replaced. The face check deserves one test for a failure code and one for an error code, to show that its response types have not moved.

@@ -3,10 +3,10 @@
  * handlers. The subclass builds a request, the handler calls Serpro, and the subclass judges the
  * result, runs an optional post step and records an event. The raw result is saved to blob
  * storage, and the validation's status, details, blob id and completion date are set. A
- * SerproException thrown in any of these steps becomes a stored status through
- * HandleSerproException instead of failing the run. Shared helpers build the face payload, judge
- * face similarity against configured thresholds, and map Serpro violation codes to a failure or an
- * error.
+ * SerproException thrown in any of these steps becomes a stored status, and a matching response
+ * type on the order, through HandleSerproException instead of failing the run. Shared helpers
+ * build the face payload, judge face similarity against configured thresholds, map Serpro
+ * violation codes to a failure or an error, and give the order the response type for either.
  */
 using Melsano.Abstractions;
 using Melsano.AmpliaRegNg.Api;
@@ -112,6 +112,8 @@
         }
         catch (SerproException ex)
         {
+            // The exception may come from a step after the result was judged, so this also replaces
+            // a response type that the order received earlier in the same run.
             HandleSerproException(documentValidation, ex);
         }
 
@@ -212,10 +214,7 @@
 
             var status = DetermineStatusFromViolationCode(violation);
 
-            if (status == DocumentValidationStatus.CompletedWithFailure)
-                order.DataValidResponseType = DataValidResponseTypes.NameNotConfirmed;
-            else if (status == DocumentValidationStatus.CompletedWithError)
-                order.DataValidResponseType = DataValidResponseTypes.SystemError;
+            SetUnsuccessfulResponseType(order, status);
 
             return status;
         }
@@ -249,6 +248,9 @@
         return DocumentValidationStatus.CompletedWithSuccess;
     }
 
+    /// <summary>
+    /// Store the outcome of a Serpro exception on the validation and its response type on the order.
+    /// </summary>
     protected void HandleSerproException(Entities.DocumentValidation documentValidation, SerproException ex)
     {
         // Defaults to an error that carries the exception message, used when no violation is
@@ -259,10 +261,14 @@
         if (ex.Violation != null)
         {
             // A violation replaces the status and sets the details to the bare code description
-            // without the prefix. The order's response type and DataBlobId are left untouched.
+            // without the prefix. DataBlobId is left untouched.
             status = DetermineStatusFromViolationCode(ex.Violation.Code);
             details = ex.Violation.Code.GetDescription();
         }
+
+        // The order gets the same response type as when the violation comes back inside a face
+        // result. Without a violation the status is an error, which maps to SystemError.
+        SetUnsuccessfulResponseType((BrazilOrder)documentValidation.Order, status);
 
         documentValidation.Status = status;
         documentValidation.Details = details;
@@ -272,6 +278,18 @@
         Logger.LogWarning(
             "Serpro validation failed for order {OrderId} with violation: {Violation}",
             documentValidation.OrderId, details);
+    }
+
+    /// <summary>
+    /// Set the order's response type to match a validation that ended in a failure or an error.
+    /// </summary>
+    protected static void SetUnsuccessfulResponseType(BrazilOrder order, DocumentValidationStatus status)
+    {
+        // Any other status leaves the response type as it is.
+        if (status == DocumentValidationStatus.CompletedWithFailure)
+            order.DataValidResponseType = DataValidResponseTypes.NameNotConfirmed;
+        else if (status == DocumentValidationStatus.CompletedWithError)
+            order.DataValidResponseType = DataValidResponseTypes.SystemError;
     }
 
     protected static DocumentValidationStatus DetermineStatusFromViolationCode(ViolationCode code)
